A sanitize that fails can still be reported as finished. If the test device is not a SAS device, the cast in Run throws out of the method and no result is stored. PrintResults then shows "Sanitize failed!" in the status bar, but it also prints a duration and "---Sanitize Complete!---". When polling ends on an error sense, the progress line still jumps to 100% before the device error appears. Sense-data and exception failures never set the error status at all. Every failure should read as a failure, with a message that explains it, and nothing should claim completion.

Run casts the test device to SasDevice with a hard cast before the try block. The comment above the cast admits that a failed cast leaves Run instead of being stored in Status. So a non-SAS device produces an InvalidCastException that escapes to whoever called Run, and _results.Status stays at its initial value, probably null. PrintResults does test for a null Status and calls SetErrStatus("Sanitize failed!"). That test is a separate if, though, and the else-if chain below it handles only Exception and SenseData. A null Status therefore falls into the final else, which updates the device, prints the command duration and appends "---Sanitize Complete!---". The status bar says failed while the report window says complete.

The cleanest fix stays inside the contract the class already has. Run records an outcome and PrintResults reports it by the type of Status. I switch to an as-cast. When the result is null, I store a zero duration and an InvalidCastException whose message names the actual device type, then return before anything touches the device or the progress indicator. The program already throws InvalidCastException when a sanitize action is invalid, so the exception type fits. PrintResults then sends it to ExceptionReporter like any other exception.

I could move the cast inside the try and let the catch record it. I prefer the explicit check. With the cast inside the try, the finally block would call removeProgress for an indicator that was never added, and the exception would carry the runtime's generic cast message instead of saying that sanitize needs a SAS device. Returning from inside the lock is safe, because nothing has been set up that needs undoing.

The second problem is the end of the polling loop. The loop breaks on any error sense other than sanitize in progress, leaves that sense in sd, and then unconditionally calls _PrintProgress(100) and updateProgress with 100. The comment says this is intended, but it is misleading. Suppose progress readings climbed to 30 and then a medium error arrives. Today the line reads "...0%...10%...20%...30%...100%" and the device error is appended after it. With the change, 100% is printed only when sd has no error. On an error exit the line ends with "...stopped at 30%", appended through the same SafeInvoke/AppendText call that _PrintProgress uses, so it continues the same line. The finally block still removes the indicator on both paths. I rewrite the comment to match.

The third part is PrintResults. The null case has to stop before the completion report. It keeps the existing SetErrStatus text, adds a line to the report window saying no result was recorded, and returns. The return sits inside the existing try, so the catch is unaffected. For consistency, the Exception and SenseData branches also call SetErrStatus("Sanitize failed!") before their existing reports. Today those failures only show in the report window or the logs, and the status bar gives no sign that anything went wrong. The success branch, which covers Status 0, is unchanged.

Callers will notice a few things. Run no longer throws for a non-SAS device; it records the failure. PrintResults no longer prints "Sanitize Complete!" for a null Status. The status bar now shows "Sanitize failed!" for sense-data and exception outcomes. An error exit from polling no longer shows 100%. The header comment's description of Run still holds: Status is 0 or sense data with a duration, or an exception with a zero duration. The new early return fits the last of these.

One edge case remains. If _td itself were null, GetType would throw inside the new check, so the message uses "missing" in that case. PrintResults with a null _td would still fail in its own catch, but that is not something this class can sensibly report. The first error path, where the SANITIZE command's own StatusBuffer holds an error, already stores sd and never shows progress. It needs no change.

A test should construct Sanitize with a device that is not a SasDevice. It should check that Run does not throw, that Status is an InvalidCastException whose message names the device type, and that Duration is 0. A second test should script REQUEST SENSE to return 02/04/04 readings and then a different error sense. It should check that the appended progress text ends with "stopped at" followed by the last shown value rather than 100%, and that Status holds that final sense.

@@ -60,9 +60,18 @@
         {
             lock (_thisLock)
             {
-                // The test device must already be a SasDevice; the cast sits before the try, so a
-                // failed cast leaves Run instead of being stored in Status.
-                SasDevice dev = (SasDevice)this._td;
+                // The test device must be a SasDevice. Any other device is recorded as an
+                // exception in Status with a zero duration, so PrintResults reports the failure
+                // instead of a completed sanitize; no command is sent and no progress is shown.
+                SasDevice dev = this._td as SasDevice;
+                if (dev == null)
+                {
+                    this._results.Duration = 0;
+                    this._results.Status = new InvalidCastException(string.Format(
+                        "Sanitize requires a SAS device, but the test device is {0}.",
+                        this._td == null ? "missing" : this._td.GetType().Name));
+                    return;
+                }
                 this._results.Device = dev;
 
                 try
@@ -137,10 +146,18 @@
                             }
                             else { isSanitized = true; }
                         }
-                        // 100% is printed on either exit from the loop, including one ended by an
-                        // error sense.
-                        this._PrintProgress(100);
-                        _td.ReportWindow.updateProgress("Sanitize", 100.ToString());
+                        // 100% is printed only when the sanitize finished without an error sense.
+                        // A loop ended by an error sense closes the progress line as stopped at the
+                        // last value shown, so it does not read as a completed operation.
+                        if (sd.HasError)
+                        {
+                            _td.ReportWindow.SafeInvoke(d => d.AppendText(string.Format("...stopped at {0}%", progress)));
+                        }
+                        else
+                        {
+                            this._PrintProgress(100);
+                            _td.ReportWindow.updateProgress("Sanitize", 100.ToString());
+                        }
                         DateTime sanitizeEnd = DateTime.Now;
                         // This wall-clock figure in seconds replaces the CommandDuration stored
                         // earlier.
@@ -185,11 +202,27 @@
         {
             try
             {
-                if (this._results.Status == null) { ObsaTec.FormMain._MainForm.SetErrStatus("Sanitize failed!"); }
+                // A missing Status means Run never recorded an outcome; that is a failure and must
+                // not fall through to the completion report below.
+                if (this._results.Status == null)
+                {
+                    ObsaTec.FormMain._MainForm.SetErrStatus("Sanitize failed!");
+                    this._td.ReportWindow.AppendLine();
+                    this._td.ReportWindow.AppendLine("Sanitize failed: no result was recorded. Run must complete before PrintResults.");
+                    return;
+                }
 
                 // Exceptions go to both the application log and the device log.
-                if (this._results.Status is Exception) { ExceptionReporter.Print((Exception)_results.Status, this._td, new LogFile[] { Program._ApplicationLog, this._td.DeviceLog }); }
-                else if (this._results.Status is SenseData) { this._td.ReportWindow.AppendDeviceError((SenseData)_results.Status); }
+                if (this._results.Status is Exception)
+                {
+                    ObsaTec.FormMain._MainForm.SetErrStatus("Sanitize failed!");
+                    ExceptionReporter.Print((Exception)_results.Status, this._td, new LogFile[] { Program._ApplicationLog, this._td.DeviceLog });
+                }
+                else if (this._results.Status is SenseData)
+                {
+                    ObsaTec.FormMain._MainForm.SetErrStatus("Sanitize failed!");
+                    this._td.ReportWindow.AppendDeviceError((SenseData)_results.Status);
+                }
                 else
                 {
                     ObsaTec.FormMain._FormDevices.UpdateDevice(this._td);
